The feature popup can get stuck. If opening it fails once, every later Buy event throws until a ClosePopup event arrives. If ClosePopup arrives while the popup is still being added, the popup goes away but later Buy events are silently ignored.

Make opening and closing reliable. A failed open should clean up, still surface its error (together with any cleanup error), and let the next Buy try again. A close requested during opening should take effect once the popup has been added. Buy during opening, and ClosePopup during removal, should be ignored. A failed removal should stay retryable through ClosePopup.

Two fields describe the popup today: `_controller` holds the child and `_initialized` says whether it is open. They are written at different moments. The Buy handler assigns `_controller` first, then calls `AddController`, and only afterwards sets `_initialized` to true. Whatever happens between the first assignment and the last one sees a pair of values that disagree, and the handlers have no good answer for that.

The first way this goes wrong is an exception from `AddController`. Take a first Buy whose `AddController` call throws: `_controller` is non-null and `_initialized` is false. A second Buy passes the `_initialized` check, reaches the null check and throws the "already exists" exception. So does the third. Only a ClosePopup event clears the fields, and a user whose popup never appeared probably has nothing on screen that would send one.

The second way is re-entrancy. The child could publish ClosePopup while it is being added, for example if it finds nothing to offer; whether it does so today still has to be checked, but the handler has to survive it. In that case `OnPopupClosed` removes the child and sets `_controller` to null and `_initialized` to false. Control then returns from `AddController`, and the Buy handler sets `_initialized` to true. The result is a null controller marked as open, so the next Buy returns at the first check and nothing happens. A nested Buy at the same point fares differently: it hits the "already exists" exception in the middle of a healthy open.

Moving `_initialized = true` above `AddController` would be the smallest change, but it only swaps the symptoms. A nested close would then leave the fields right, yet a failed open would leave the flag true and make later Buy events silently do nothing. The real gap is that a boolean cannot express "being added" or "being removed". I therefore replace it with a `PopupState` of `Closed`, `Opening`, `Open` and `Closing`, and let each handler decide from that one value. Buy acts only in `Closed`, which also makes the "already exists" check unnecessary.

For a close during `Opening` I prefer to remember the request in `_closeRequested` and act on it after `CreatePopup` returns. Removing a child from inside its own `AddController` call, as happens now, depends on the base class tolerating that, and I would rather not rely on it. The visible outcome is what the sender wanted: the popup ends up gone. With the nested ClosePopup from above, the state goes from `Opening` to `Open`, then `RemovePopup` takes it through `Closing` to `Closed`, and the next Buy opens a fresh popup.

When opening throws, the child may or may not already be attached. The present close path calls `RemoveController` on it in exactly this situation, so I run the same removal immediately and then rethrow the original exception with a bare `throw`. If the build itself fails, `_controller` is still null, the removal call is skipped and the state returns to `Closed`. If the cleanup also throws, neither error should hide the other, so both go into an `AggregateException`. In the earlier example the first Buy still reports its failure, but the second Buy now makes a real attempt.

Removal needs the same care. Today a ClosePopup published by the child during `RemoveController` enters the handler again with `_controller` still set and calls `RemoveController` a second time. In `Closing` that nested event is ignored. If `RemoveController` throws, `_controller` keeps its value and the `finally` block puts the state back to `Open`. Another ClosePopup can then retry, and Buy stays ignored meanwhile, so no second child is stacked on one that may still be attached. That matches what a failed removal of an open popup leaves behind now.

The ordinary sequence does not change: Buy creates and adds one child, further Buy events are ignored while it is open, ClosePopup removes it, and a ClosePopup with nothing open does nothing. No new dependency is needed, so the module's registration and its creation of this controller by type are unaffected. The state assumes that events are delivered on one thread, as the two plain fields probably already do. The header comment mentions `_initialized`, so it has to describe the new state instead.

Tests should drive the event bus with a child whose adding can be made to fail or to publish events. They should pin down that Buy after a failed open tries again, that ClosePopup during adding ends with no child and a working next Buy, and that a nested Buy creates nothing and does not throw. Two more cases belong there: a nested ClosePopup during removal causes only one `RemoveController` call, and a removal that throws once succeeds on the following ClosePopup.

@@ -1,9 +1,10 @@
 /*
  * Opens and closes the choose-your-own-feature popup controller in response to event bus messages.
  * A "FeatureInfo"/"Buy" event creates a ChooseYourOwnFeatureController under this controller's
- * view context, and a "FeatureInfo"/"ClosePopup" event removes it. The _initialized flag stops
- * repeated Buy events from creating a second controller. The subscriptions made in OnInitialize
- * are disposed in OnStop.
+ * view context, and a "FeatureInfo"/"ClosePopup" event removes it. _popupState tracks the popup:
+ * Buy acts only while it is Closed, and a ClosePopup that arrives while it is Opening is carried
+ * out once the controller has been added. A failed open is cleaned up so that the next Buy can
+ * try again. The subscriptions made in OnInitialize are disposed in OnStop.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
         private IEventBusService _eventBusService;
         private ChooseYourOwnFeatureController _controller;
         private IControllerFactory _controllerFactory;
-        private bool _initialized;
+        private enum PopupState { Closed, Opening, Open, Closing }
+        private PopupState _popupState = PopupState.Closed;
+        private bool _closeRequested;
 
         private List<IDisposable> _subscription = new List<IDisposable>();
 
@@ -44,26 +47,54 @@
 
         private void OnPopupClosed()
         {
-            // Both fields are reset so that the next Buy event creates a fresh controller.
-            if (_controller != null) RemoveController(_controller);
-            _controller = null;
-            _initialized = false;
+            // A close that arrives during opening waits until the controller has been added.
+            if (_popupState == PopupState.Opening) _closeRequested = true;
+            else if (_popupState == PopupState.Open) RemovePopup();
+        }
+
+        private void RemovePopup()
+        {
+            _popupState = PopupState.Closing;
+            try
+            {
+                if (_controller != null) RemoveController(_controller);
+                _controller = null;
+            }
+            finally
+            {
+                // After a failed removal the popup counts as open, so ClosePopup can retry.
+                _popupState = _controller == null ? PopupState.Closed : PopupState.Open;
+            }
         }
 
         private void OnInitializePopupController(string obj)
         {
-            if (_initialized) return;
-            // This is reached only when _controller is set while _initialized is false, for
-            // example if AddController threw on an earlier attempt. It stops a second child from
-            // being added.
-            if (_controller != null) throw new Exception($"{_controller.GetType()} already exists");
+            if (_popupState != PopupState.Closed) return;
 
+            _popupState = PopupState.Opening;
+            _closeRequested = false;
+            try
+            {
+                CreatePopup();
+            }
+            catch (Exception openError)
+            {
+                // The controller may be half added, so it is removed before the error is passed on.
+                try { RemovePopup(); }
+                catch (Exception cleanupError) { throw new AggregateException(openError, cleanupError); }
+                throw;
+            }
+
+            _popupState = PopupState.Open;
+            if (_closeRequested) RemovePopup();
+        }
+
+        private void CreatePopup()
+        {
             _controller = _controllerFactory.CreateEx<ChooseYourOwnFeatureController>(null)
                 .WithContext(ViewContext)
                 .Build();
             AddController(_controller);
-
-            _initialized = true;
         }
 
         protected override void OnStart() { }
